Popups built on this base can only offer a confirm and a cancel button. A prompt that needs a third choice, such as "later" next to "yes" and "no", has to manage that button itself, and the layout ignores it. We want an optional third button whose visibility, text and callback are set like the other two. Its press plays the confirm sound, hides the popup, then runs its callback. The layout should look right for every combination of visible buttons. Existing two-button popups must keep working unchanged, with no prefab changes.

The base class is built around exactly two choices. It holds two slot positions, two button roots, two button labels and two stored callbacks, and DisposeObject sets those two callbacks to null. A popup that wants to ask a question with three answers gets no help from any of this.

The layout is the part that really resists a workaround. SortButton has one branch for both buttons being active and one for their active states being different. In the second branch it picks a single button and centres it between the slots. A third button added by a derived class is invisible to both conditions, so the method cannot tell that a lone confirm button actually has a neighbour.

Take the numbers already used in the layout comment: confirm slot x at 200 and cancel slot x at -100. Suppose a derived class shows confirm and a third button of its own, with cancel hidden. The present code sees the confirm root active and the cancel root inactive, treats confirm as the only button and moves it to x 50. The third button stays wherever the derived class put it, quite possibly underneath or off balance.

If only the third button is shown, the present code does nothing at all. Both activeSelf values are false, so the first condition fails and the inequality fails too. The derived class then has to repeat the midpoint calculation to centre its own button. That is the arithmetic this base class exists to own, so the third button belongs here.

I add it as a full peer: a slot, a root, a label and a callback, plus UpdateExtraBtn and OnBtnExtra. The signature of UpdateExtraBtn matches the pattern the header comment describes for the other two, with visibility, a callback and a text code. When the button is shown, the label comes from TextManager through GetText, just as the cancel label does, and the root is activated afterwards.

The alternative I consider is a list of button entries, each with a slot, root, label and callback. It would scale to any number of buttons, but the existing serialized fields are protected and assigned in prefabs, so replacing them would lose those references and could break derived classes that read them. A third set of named fields is more repetitive but leaves every existing name and assignment alone.

The layout needs a rule for each combination. With all three visible, confirm and cancel keep their slots and the extra button goes to its own slot. I make that slot a serialized position rather than computing it, because two slots spaced for two buttons may leave no room between them. A designer can then put the third button on a second row or in a wider gap.

With the extra button and just one other visible, using the third slot would leave a hole where the hidden button belongs. Instead the extra button takes the slot that the hidden one leaves free. In the example above, confirm stays at 200 and the extra button goes to -100, so the pair looks like an ordinary two-button popup. With cancel and the extra button, cancel stays at -100 and the extra button takes 200.

With one button visible, whichever it is, the existing centring applies. I only change how the single button is chosen, so the extra button alone now reaches x 50 with those slots, by the same rule as a lone confirm or cancel. I leave the midpoint code itself alone, since it already works on a generic singleButton and rewriting it would only add risk.

For popups with two buttons, the new conditions reduce to the old ones. When the extra button is absent, a count of two means confirm and cancel are both active, and they get 200 and -100 as they do now. A count of one is the same as the two active states being different, and picks confirm or cancel as before. A count of zero enters neither branch, so nothing moves.

Existing prefabs will have no object assigned to the new root, and this is the edge case that matters most. SortButton therefore checks the root before reading activeSelf, otherwise every current popup would fail on its first layout. UpdateExtraBtn checks it on the hide path too, so shared reset code can hide the button without knowing whether the popup has one. Showing a button that is not assigned still fails, and I want that, because silently dropping a choice the player should see would be worse.

UIPopup already resets itself by calling UpdateConfirmBtn and UpdateCancelBtn with false, null and 0, and it calls SortButton with no arguments. All of those calls still compile and do what they did. It does not know about the extra button, though, so if that popup is ever given one, its reset has to hide the button as well. I keep SortButton free of side effects on visibility, because it should only read the active state.

OnBtnExtra follows the order of the cancel handler: the sound first, then Hide, then the stored callback, with a null callback only closing the popup. I use the confirm sound because the press selects an option rather than backing out, and that avoids needing a new sound entry. The handler has to be wired to the button in the prefab, as is probably done for the other two. DisposeObject also drops the new callback, so a disposed popup does not keep its target alive.

A test should use slots at 200 and -100 with a distinct third slot, and walk through all eight visibility combinations, checking the position of each active button. It should repeat the two-button combinations with the extra root unassigned and expect the same positions with no exception. It should also check that hiding the extra button works without a root, that OnBtnExtra hides the popup before invoking its callback, and that DisposeObject leaves nothing for a later press to run.

@@ -1,8 +1,9 @@
 /*
- * Base for popups with a confirm and a cancel button: derived classes set each button's
- * visibility, text code and callback through UpdateConfirmBtn and UpdateCancelBtn, SortButton then
- * lays the buttons out from their active state, and the button handlers play a sound, hide the
- * popup and run the stored callback. DisposeObject drops both callbacks.
+ * Base for popups with a confirm and a cancel button and an optional extra one: derived classes
+ * set each button's visibility, text code and callback through UpdateConfirmBtn, UpdateCancelBtn
+ * and UpdateExtraBtn, SortButton then lays the buttons out from their active state, and the button
+ * handlers play a sound, hide the popup and run the stored callback. DisposeObject drops all three
+ * callbacks.
  */
 using Bratara;
 using System;
@@ -14,11 +15,17 @@
     protected Vector2 m_vPosOfConfirmBtn;
     [SerializeField]
     protected Vector2 m_vPosOfCancelBtn;
+    // Used only while all three buttons are shown.
+    [SerializeField]
+    protected Vector2 m_vPosOfExtraBtn;
 
     [SerializeField]
     protected GameObject m_RootOfButtonConfirm;
     [SerializeField]
     protected GameObject m_RootOfButtonCancel;
+    // Optional: stays unassigned in popups that have only two buttons.
+    [SerializeField]
+    protected GameObject m_RootOfButtonExtra;
 
     [SerializeField]
     protected UILabel m_LabelTitle;
@@ -26,15 +33,19 @@
     protected UILabel m_LabelConfirm;
     [SerializeField]
     protected UILabel m_LabelCancel;
+    [SerializeField]
+    protected UILabel m_LabelExtra;
 
     protected Action m_ActionOfConfirm;
     protected Action m_ActionOfCancel;
+    protected Action m_ActionOfExtra;
 
     #region Initialize
     public override void DisposeObject()
     {
         m_ActionOfConfirm = null;
         m_ActionOfCancel = null;
+        m_ActionOfExtra = null;
     }
     #endregion Initialize
 
@@ -76,19 +87,67 @@
     }
 
     /// <summary>
+    /// Hiding is safe in a popup that has no extra button; showing it needs both the root and the
+    /// label assigned.
+    /// </summary>
+    public virtual void UpdateExtraBtn( bool _active, Action _callback = null, int _textCode = 0 )
+    {
+        m_ActionOfExtra = _callback;
+
+        if (false == _active)
+        {
+            if (null != m_RootOfButtonExtra)
+            {
+                m_RootOfButtonExtra.SetActive( _active );
+            }
+
+            return;
+        }
+
+        m_LabelExtra.text = SingletonGameObject<TextManager>.Instance.GetText( _textCode );
+
+        m_RootOfButtonExtra.SetActive( _active );
+    }
+
+    /// <summary>
     /// Reads activeSelf, so it must run after the Update calls that show or hide the buttons; with
-    /// neither button active, nothing moves.
+    /// no button active, nothing moves.
     /// </summary>
     protected void SortButton()
     {
-        if (true == m_RootOfButtonConfirm.activeSelf && true == m_RootOfButtonCancel.activeSelf)
-        {
-            m_RootOfButtonConfirm.transform.localPosition = m_vPosOfConfirmBtn;
-            m_RootOfButtonCancel.transform.localPosition = m_vPosOfCancelBtn;
-        }
-        else if (m_RootOfButtonConfirm.activeSelf != m_RootOfButtonCancel.activeSelf)
-        {
-            GameObject singleButton = (true == m_RootOfButtonConfirm.activeSelf) ? m_RootOfButtonConfirm : m_RootOfButtonCancel;
+        bool _showConfirm = m_RootOfButtonConfirm.activeSelf;
+        bool _showCancel = m_RootOfButtonCancel.activeSelf;
+        bool _showExtra = null != m_RootOfButtonExtra && m_RootOfButtonExtra.activeSelf;
+
+        int _count = (_showConfirm ? 1 : 0) + (_showCancel ? 1 : 0) + (_showExtra ? 1 : 0);
+
+        if (1 < _count)
+        {
+            if (true == _showConfirm)
+                m_RootOfButtonConfirm.transform.localPosition = m_vPosOfConfirmBtn;
+
+            if (true == _showCancel)
+                m_RootOfButtonCancel.transform.localPosition = m_vPosOfCancelBtn;
+
+            // Beside only one other button, the extra one takes the slot the hidden button leaves.
+            if (true == _showExtra)
+            {
+                if (false == _showConfirm)
+                    m_RootOfButtonExtra.transform.localPosition = m_vPosOfConfirmBtn;
+                else if (false == _showCancel)
+                    m_RootOfButtonExtra.transform.localPosition = m_vPosOfCancelBtn;
+                else
+                    m_RootOfButtonExtra.transform.localPosition = m_vPosOfExtraBtn;
+            }
+        }
+        else if (1 == _count)
+        {
+            GameObject singleButton = m_RootOfButtonExtra;
+
+            if (true == _showConfirm)
+                singleButton = m_RootOfButtonConfirm;
+            else if (true == _showCancel)
+                singleButton = m_RootOfButtonCancel;
 
             // When the two slots differ in x, the lone button goes to their x midpoint at
             // confirm's y: confirm 200 and cancel -100 give 50, while 150 and -150 give 0.
@@ -144,5 +203,15 @@
 
         m_ActionOfCancel?.Invoke();
     }
+
+    public virtual void OnBtnExtra()
+    {
+        // The extra button is a choice, not a way back, so it sounds like confirm.
+        SingletonGameObject<SoundManager>.Instance.PlayEffect( kSOUND_EFFECT.Confirm );
+
+        Hide();
+
+        m_ActionOfExtra?.Invoke();
+    }
     #endregion Event
 }
